Random piece selection in a level area is fragile. One intro, level or connector prefab path that no longer loads makes the area hand back a null piece instead of a working one. When the level-piece list runs out and refills, the piece just played can be drawn again straight away. Asking for a piece before the list has been built, or from an area with no level pieces, throws. Selection should skip unloadable paths with a warning and never repeat a piece back to back when another exists. It should also work without a prior list build.

The area keeps three kinds of prefab paths: intro pieces, level pieces, and the connector pieces that live on each `LevelAreaConnectors` entry. `GetIntroPiece` and `GetConnectionPiece` each pick one index with `UnityEngine.Random.Range(0, files.Length)`. They pass that path to `Resources.Load` and cast the result to `NextLevelPiece`. Whatever comes back, including null, goes straight to the caller. The level pieces use a simple bag. `GenerateNextPieceList` copies `levelPiecesFiles` into `currentLevelPieceFiles`. `GetNextPiece` draws a random entry, removes it, and refills the bag from `levelPiecesFiles` once it is empty.

The first weakness is the null result. `Resources.Load` returns null when a path has been renamed or moved, and the `as NextLevelPiece` cast does the same when the prefab lacks that component. The file lists are stored strings set through `SetIntroPieceFiles` and `SetLevelPieceFiles`, so they can easily go stale. The preloader takes the returned piece and probably instantiates or positions it, so a null there likely fails far from the real cause. Nothing in the area says which path was bad. In `GetNextPiece` the bad entry is also removed from the bag, so the null comes back only once per round, which makes the failure look random.

The second weakness is the refill. Take `levelPiecesFiles = {"A", "B"}`. After `GenerateNextPieceList` the bag is [A, B]. Suppose the draws return B and then A. The bag is now empty, and the next call refills it to [A, B]. It may draw A again, so the player sees A twice in a row. The bag exists to spread pieces out, and it gives up that property at every round boundary.

The third weakness is the set of edge cases that throw. `GetNextPiece` reads `currentLevelPieceFiles.Count` even when `GenerateNextPieceList` was never called. That field is not serialized, so on a freshly loaded asset it is null, and the call throws a NullReferenceException. With an empty `levelPiecesFiles`, the refill adds nothing and `Random.Range(0, 0)` returns 0. Indexing the empty list then throws an ArgumentOutOfRangeException. The preloader and the rule test both call `GenerateNextPieceList` first, so they are fine today, but the area should not rely on that call order.

For intro and connector pieces I want one shared loader that takes a file array and a description. It copies the array into a candidate list and draws a random candidate. It returns that candidate if it loads, and otherwise logs a warning naming the path and the area, drops it, and draws again. If every candidate fails, or the array is null or empty, it logs one exception in the same `Debug.LogException(new Exception(...))` style that `GetNextAreaConnector` uses and returns null. Callers that pass good data see no difference. The first draw is still `Random.Range(0, files.Length)`, so the distribution over valid paths stays uniform. A second draw happens only after a failure.

I considered reusing the bag mechanism for intro and connector pieces as well. That would change their behaviour in a way nobody asked for: today they are independent draws, and an area may well want the same intro every time. So they keep independent draws, and only load failures are retried. A small static helper wraps `Resources.Load` with the `typeof(NextLevelPiece)` and `as` cast. It treats a null or empty path as a failure rather than passing it to the engine.

`GetNextPiece` needs its own loop, because failed entries should still be consumed from the bag, as they are today. Each iteration refills the bag if it is empty. It draws an index, removes that entry, and tries to load it. On success it records the path as the last level piece and returns it. On failure it warns and continues. Only one refill is allowed per call. If the refilled bag also fails to produce anything, every level piece is broken, and the method logs an exception and returns null instead of looping forever.

To avoid the back-to-back repeat, I check the drawn entry against `lastLevelPieceFile`. If they match and the bag holds other entries, I shift the index by `1 + Random.Range(0, Count - 1)` modulo `Count`. That lands uniformly on one of the other entries. The repeated piece stays in the bag, so every piece still appears once per round, and it can only play later in that round. The check is needed only after a refill, because within a round the last piece has already been removed. It is harmless elsewhere, though, and it also covers lists that list the same path twice, but only when the shifted index lands on an entry with a different path. If the area has exactly one level piece, `Count` is 1 and the shift is skipped, so that piece repeats as it must.

I did not take the simpler route of removing the last piece from the refilled bag. That would make the next round one piece short and starve that piece of a turn. The index shift keeps rounds complete.

The missing-list case is handled inside `GetNextPiece`. If `levelPiecesFiles` is null or empty, it logs an exception and returns null. If `currentLevelPieceFiles` is null, it calls `GenerateNextPieceList` itself. `GenerateNextPieceList` now also clears `lastLevelPieceFile`, so a freshly built list starts with no history. `SetLevelPieceFiles` clears both the bag and the last piece. Without that, a bag built from the old list would keep handing out paths that no longer belong to the area. The lazy build then picks up the new files on the next draw. The way the test data is set up still works: the files are assigned first and `GenerateNextPieceList` is called afterwards.

`GetConnectionPiece` keeps its lookup through `GetNextAreaConnector` unchanged and swaps only the direct load for the shared loader. The description names the target area, so a warning says which connector set is broken. A missing connector entry still fails exactly as it does now. The connector lookup is not what this change is about.

Two examples of the new behaviour. With `introPieceFiles = {"Intro/Missing", "Intro/Good"}`, the current code returns null whenever index 0 is drawn, about half the time. The new loader returns the Good piece every time and warns about Missing when it hits it. With level pieces {"A", "B"} and a round ending on A, the refilled bag [A, B] may draw index 0. Since that is A, the shift becomes (0 + 1 + 0) % 2 = 1, so B plays. A two-piece area therefore alternates across rounds instead of sometimes repeating.

A test should pin down four things. A level list of two pieces never yields the same piece twice in a row over many calls. A single-piece list keeps returning that piece. `GetNextPiece` works without `GenerateNextPieceList` having been called. An area whose list mixes one bad path with good ones always returns a non-null piece. The existing rule test, which builds the list and asserts a non-null piece, must keep passing unchanged.

@@ -16,6 +16,8 @@
     // Stores Prefab Path
     private string[] levelPiecesFiles = null;
     List<string> currentLevelPieceFiles;
+    // Last level piece handed out, so a refilled list does not repeat it back to back
+    string lastLevelPieceFile = null;
 
 
     public string LightmapsPath = "";
@@ -44,26 +46,95 @@
 
     public void SetLevelPieceFiles(ref string[] files) {
         levelPiecesFiles = files;
+        // A list built from the old files is stale, rebuild it on the next draw
+        currentLevelPieceFiles = null;
+        lastLevelPieceFile = null;
+    }
+
+    private static NextLevelPiece LoadPiece(string file) {
+        if (String.IsNullOrEmpty(file)) {
+            return null;
+        }
+
+        return Resources.Load(file, typeof(NextLevelPiece)) as NextLevelPiece;
+    }
+
+    // Tries the files in random order and returns the first one that loads,
+    // so one bad path does not hand a null piece to the caller.
+    private NextLevelPiece LoadRandomPiece(string[] files, string description) {
+        if (files == null || files.Length == 0) {
+            Debug.LogException(new Exception("Missing " + description + " for " + name));
+            return null;
+        }
+
+        List<string> candidates = new List<string>(files);
+        while (candidates.Count > 0) {
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            NextLevelPiece piece = LoadPiece(candidates[index]);
+            if (piece != null) {
+                return piece;
+            }
+
+            Debug.LogWarning("Failed to load " + description + " " + candidates[index] + " for " + name);
+            candidates.RemoveAt(index);
+        }
+
+        Debug.LogException(new Exception("No loadable " + description + " for " + name));
+        return null;
     }
 
     public NextLevelPiece GetIntroPiece() {
-        return Resources.Load(introPieceFiles[UnityEngine.Random.Range(0, introPieceFiles.Length)], typeof(NextLevelPiece)) as NextLevelPiece;
+        return LoadRandomPiece(introPieceFiles, "intro piece");
     }
 
     public void GenerateNextPieceList() {
         currentLevelPieceFiles = new List<string>(levelPiecesFiles);
+        lastLevelPieceFile = null;
     }
 
     public NextLevelPiece GetNextPiece() {
-        if (currentLevelPieceFiles.Count == 0) {
-            currentLevelPieceFiles.AddRange(levelPiecesFiles);
-        }
-
-        int index = UnityEngine.Random.Range(0, currentLevelPieceFiles.Count);
-        NextLevelPiece returnPieces = Resources.Load(currentLevelPieceFiles[index], typeof(NextLevelPiece)) as NextLevelPiece;
-        currentLevelPieceFiles.RemoveAt(index);
-
-        return returnPieces;
+        if (levelPiecesFiles == null || levelPiecesFiles.Length == 0) {
+            Debug.LogException(new Exception("Missing level pieces for " + name));
+            return null;
+        }
+
+        if (currentLevelPieceFiles == null) {
+            GenerateNextPieceList();
+        }
+
+        // Every file may fail to load, so refill the list at most once per call
+        bool refilled = false;
+        while (true) {
+            if (currentLevelPieceFiles.Count == 0) {
+                if (refilled) {
+                    break;
+                }
+
+                currentLevelPieceFiles.AddRange(levelPiecesFiles);
+                refilled = true;
+            }
+
+            int count = currentLevelPieceFiles.Count;
+            int index = UnityEngine.Random.Range(0, count);
+            if (count > 1 && currentLevelPieceFiles[index] == lastLevelPieceFile) {
+                // Never hand out the piece just played while another one is left
+                index = (index + 1 + UnityEngine.Random.Range(0, count - 1)) % count;
+            }
+
+            string file = currentLevelPieceFiles[index];
+            currentLevelPieceFiles.RemoveAt(index);
+
+            NextLevelPiece piece = LoadPiece(file);
+            if (piece != null) {
+                lastLevelPieceFile = file;
+                return piece;
+            }
+
+            Debug.LogWarning("Failed to load level piece " + file + " for " + name);
+        }
+
+        Debug.LogException(new Exception("No loadable level piece for " + name));
+        return null;
     }
 
     private LevelAreaConnectors GetNextAreaConnector(string areaName) {
@@ -99,7 +170,7 @@
         Debug.Log(Time.time + " Getting connection piece from " + name + " to " + areaName);
         string[] connectorFiles = GetNextAreaConnector(areaName).ConnectorPieceFiles;
 
-        return Resources.Load(connectorFiles[UnityEngine.Random.Range(0, connectorFiles.Length)], typeof(NextLevelPiece)) as NextLevelPiece;
+        return LoadRandomPiece(connectorFiles, "connector piece to " + areaName);
     }
 
     public void SetSkyboxMaterial() {
